On the three-phase calibration screen, one unanswered measure request ends live monitoring. All eleven live boxes switch to the error text, and no later timer tick starts another refresh, even once the unit answers again. An operator in the middle of a calibration is left with dead readings.

Live monitoring should ride out communication errors. A single lost reply should not blank the readings. A real outage should still show the error text, but the readings should come back by themselves once the link does, without flooding a dead link with requests. Stopping monitoring through an operator action should allow a fresh attempt immediately afterwards.

The live boxes are filled by a worker thread that goes through the measures one after the other. For each one it calls AuroraComm.GetValues.RequestFloatValue and then looks at AuroraComm.CommResult. If that is anything other than COMM_OK, the worker calls CalibrationMeasuresError, which puts the error text into every box, and returns. The line that sets IsCalRefreshDone back to true stands after the loop, so a failed pass never reaches it.

The tick handler is where this becomes permanent. It returns at once when there is no Parent or when IsCalRefreshDone is false. After a failure the flag is false and no thread is left to change it, so every later tick takes that early return. The comment above the failure check says the same: no further refresh starts while the flag stays false. Some other part of the class may set the flag again, but nothing in these lines does, and an operator should not depend on it.

So there are two weaknesses. One lost reply counts as much as a disconnected unit, because the pass gives up on the first bad result. And a failure has no way back, because "still running" and "failed" share one state, IsCalRefreshDone being false. The tick handler cannot tell them apart, so it has to assume the worker is busy.

The tempting shortcut is to set IsCalRefreshDone to true in the failure branch as well. That brings monitoring back, but every tick then launches a new pass against a link that may be dead. The requests are synchronous, and the handlers that write calibration factors to the unit first wait for the measure thread to finish, so a screen that is always in the middle of a failing request probably feels sluggish just when the operator tries to do something. I want a pause between attempts, and a pause needs its own state.

I therefore keep IsCalRefreshDone with its present meaning and record a failure separately. IsCalRefreshFailed says that the last pass ended in an error, CalRefreshFailures counts failures in a row, and CalRefreshFailedAt holds Environment.TickCount at the end of the last one. The tick handler goes ahead when the last pass is done, as now, or when it failed and its pause is over. A pass that is still running has neither condition, so it still blocks a second one.

The pause starts at 2000 milliseconds and doubles with each further failure, at most three times, so it runs 2, 4, 8 and then 16 seconds. A short glitch recovers quickly and a unit that stays switched off is asked only now and then. I measure elapsed time rather than count ticks, because the timer's interval is set elsewhere and a tick count would quietly change meaning with it. The subtraction is unchecked, so the wrap of TickCount does not disturb a pause.

For the single lost reply, each measure gets a second request before the pass counts as failed. I put this in RequestCalibrationMeasure, which returns true as soon as CommResult is COMM_OK and false after two failures. Two is deliberate: it covers an isolated loss, while a dead link costs only one extra request per pass, and the growing pause more than makes up for that. The arguments to RequestFloatValue stay as they are.

Take a pass where the request for the measure at index 2 gets no reply the first time and would return 325.4 on a repeat. Under the present lines the first bad CommResult puts the error text into all eleven boxes, including the two already filled, and monitoring stays down. Under the new lines the repeat succeeds, the third box shows "325.400", the pass carries on to the end and IsCalRefreshDone becomes true.

Now take a real outage, with the first failed pass ending at TickCount 100000. Today a tick at 102000 finds IsCalRefreshDone false and returns, and so does every tick after it. With the change, a tick at 101000 sees 1000 milliseconds elapsed against a pause of 2000 and returns, while a tick at 102000 starts a new pass. If that one fails too, the count is 2 and the next pause is 4000. When a pass finally succeeds, the count goes back to 0, so an unrelated glitch later starts again from two seconds.

Ordering between the threads needs care. The worker marks the boxes first and records the failure last, and the flag is volatile and written after the count and the time, so a UI thread that sees it also sees matching values. By then the worker has nothing left to do but return, so a new pass cannot get mixed up with the old one. The tick handler clears IsCalRefreshFailed itself before it creates the thread. If the worker did that, a second tick arriving before the thread got going could find the retry still due and start another one.

Operator actions deserve better than waiting out a pause. Somebody who has just reconnected the cable and stops monitoring through a button should not then look at error text for up to sixteen seconds. StopMonitoring therefore cancels a pending pause after handing over to the shared helper: it clears the failure, resets the count and sets IsCalRefreshDone to true, so the first tick after monitoring restarts begins a pass. When no failure is recorded it touches nothing, which matters because a worker might then still own the flag.

The redundant bulk SET handler is an exception, since it stops the timer and the bar itself instead of going through StopMonitoring. It needs the same cancellation right after its own stop, before its boxes are parsed, so that both the early return on bad input and the normal path restart with a fresh attempt. I leave its own waiting and stopping alone, because moving it onto the shared helper would be a different change.

For callers nothing moves. StopMonitoring keeps its signature, and the constructor used by the grid-tied workspace is not involved. The SET code in the other part of this class relies on IsBlocking_Check_Errors and RefreshCalibrationSettings, and neither changes. The visible differences are the second request after a lost reply and the return of the readings. The error text is the same one and still appears in every live box when a measure fails twice. The summary at the top of the file describes the monitoring, so it should mention the retry too.

A test should pin down the decisions more than the serial traffic. With a link that fails once and then answers, no box should show the error text and the pass should complete. With a link that fails twice, the boxes should show the error text, a tick before 2000 milliseconds should start nothing, and a tick after it should start exactly one thread, even if another tick follows straight away. Five failures in a row should leave the pause at 16000, and a success should bring the next one back to 2000. Finally, StopMonitoring during a pause should let the next tick start a pass, and StopMonitoring without a failure should leave IsCalRefreshDone as it finds it.

@@ -5,7 +5,9 @@
  * measured points, or take typed factors, and write them through the parameter lists PARS_LIST_GUI
  * (gains) and PARS_LIST_GUI_Q (offsets). They then read the factors back. A timer starts a worker
  * thread on each tick that requests eleven measures and pushes them into boxes by marshalling to
- * the UI thread, and the shared IsCalRefreshDone flag keeps ticks from overlapping. Handlers that
+ * the UI thread, and the shared IsCalRefreshDone flag keeps ticks from overlapping. A pass that
+ * fails marks the boxes with the error text and is repeated after a pause that grows with every
+ * failure in a row; StopMonitoring and the redundant bulk SET cancel that pause. Handlers that
  * write stop the monitoring first and restart it afterwards, and the direct writers here switch
  * the unit into service mode only for the duration of their writes.
  */
@@ -174,6 +176,10 @@
             this.timerCalibrationMonitoring.Stop();
             this.MonitoringBar.Stop();
 
+            // This handler stops the monitoring on its own, so it also cancels a pending retry
+            // pause on its own. The restart below then refreshes the measures at the next tick.
+            CancelCalRefreshPause();
+
             // A parse failure in any of the five boxes restarts monitoring, re-enables the form
             // and returns before anything is written to the unit.
             try
@@ -606,16 +612,15 @@
 
             for (int m = 0; m < Measures.Length; m++)
             {
-                // Each request is synchronous and goes to the selected unit's address, and the
-                // shared CommResult is checked after every request.
-                float ReadValue = AuroraComm.GetValues.RequestFloatValue((System.Byte)UnitSelection.UnitRow["Address"], 59, Measures[m], 0, 1);
-
-                // The first failed request marks every live box with the error text and returns
-                // with the flag still false, so the tick handler starts no further refresh while
-                // it stays false.
-                if (AuroraComm.CommResult != RenviLin.Aurora.AuroraComm.SerialCommStates.COMM_OK)
+                float ReadValue;
+
+                // The first measure that cannot be read marks every live box with the error text
+                // and ends the pass with the flag still false. The failure is recorded last, and
+                // it lets the tick handler start the next pass once the retry pause is over.
+                if (!RequestCalibrationMeasure(Measures[m], out ReadValue))
                 {
                     CalibrationMeasuresError();
+                    RecordCalRefreshFailure();
                     return;
                 }
                 // The reading is formatted with the thread's culture, which the tick handler sets
@@ -623,6 +628,9 @@
                 SetTextBox(Boxes[m], ReadValue.ToString("0.000"));
             }
 
+            // A complete pass ends the series of failures, so a later one starts again with the
+            // shortest pause.
+            CalRefreshFailures = 0;
             IsCalRefreshDone = true;
         }
 
@@ -634,6 +642,83 @@
         {
             foreach (TextBox Box in CalibrationMeasure_Boxes)
                 SetTextBox(Box, TranslateLabel.GetStringFromName("LowercaseError"));
+        }
+
+        // A measure is requested at most this many times in one pass before the pass fails.
+        private const int CalRefreshAttempts = 2;
+
+        // Pause in milliseconds before a failed pass is repeated. It doubles with every further
+        // failure in a row, at most CalRefreshMaxDoublings times: 2, 4, 8 and then 16 seconds.
+        private const int CalRefreshRetryPause = 2000;
+        private const int CalRefreshMaxDoublings = 3;
+
+        // Number of failed passes in a row, and Environment.TickCount at the end of the last one.
+        private int CalRefreshFailures = 0;
+        private int CalRefreshFailedAt = 0;
+
+        // True from the end of a failed pass until the next pass is started or the pause is
+        // cancelled. The worker sets it after the two fields above, so that the UI thread finds
+        // them up to date whenever it sees the flag.
+        private volatile bool IsCalRefreshFailed = false;
+
+        /// <summary>
+        /// Requests one live measure from the selected unit and repeats the request when the reply
+        /// is lost. Returns false when every attempt has failed.
+        /// </summary>
+        private bool RequestCalibrationMeasure(byte Measure, out float ReadValue)
+        {
+            ReadValue = 0.0F;
+
+            for (int Attempt = 0; Attempt < CalRefreshAttempts; Attempt++)
+            {
+                // Each request is synchronous and goes to the selected unit's address, and the
+                // shared CommResult is checked after every request.
+                ReadValue = AuroraComm.GetValues.RequestFloatValue((System.Byte)UnitSelection.UnitRow["Address"], 59, Measure, 0, 1);
+
+                if (AuroraComm.CommResult == RenviLin.Aurora.AuroraComm.SerialCommStates.COMM_OK)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Last action of a failed pass on the worker thread: from here on the retry pause runs.
+        /// </summary>
+        private void RecordCalRefreshFailure()
+        {
+            CalRefreshFailures++;
+            CalRefreshFailedAt = Environment.TickCount;
+            IsCalRefreshFailed = true;
+        }
+
+        /// <summary>
+        /// True when the last pass has failed and its pause is over. A pass that is still running
+        /// has recorded no failure, so it never counts as due.
+        /// </summary>
+        private bool IsCalRefreshRetryDue()
+        {
+            if (!IsCalRefreshFailed)
+                return false;
+
+            int Pause = CalRefreshRetryPause << Math.Min(CalRefreshFailures - 1, CalRefreshMaxDoublings);
+
+            // The unchecked difference stays correct when TickCount wraps around.
+            return unchecked(Environment.TickCount - CalRefreshFailedAt) >= Pause;
+        }
+
+        /// <summary>
+        /// Forgets a recorded failure, so that the next tick may start a pass without waiting.
+        /// Without a failure nothing is touched, because a worker may still own the done flag.
+        /// </summary>
+        private void CancelCalRefreshPause()
+        {
+            if (!IsCalRefreshFailed)
+                return;
+
+            IsCalRefreshFailed = false;
+            CalRefreshFailures = 0;
+            IsCalRefreshDone = true;
         }
 
         /// <summary>
@@ -734,6 +819,10 @@
             // three-phase helper. It is public so that code outside the class can stop the
             // monitoring.
             Workspace_Calibration_3_PHASE_NewParameter.StopMonitoring(RefreshCalibrationMeasures_Thread, timerCalibrationMonitoring, MonitoringBar, MainForm);
+
+            // After a stop the operator does not have to wait out the pause of an earlier failure:
+            // the first tick after the restart tries again.
+            CancelCalRefreshPause();
         }
 
         private void Workspace_Calibration_3_PHASE_NewParameter_Core_Load(object sender, EventArgs e)
@@ -753,9 +842,13 @@
         private void timerCalibrationMonitoring_Tick(object sender, EventArgs e)
         {
             // No refresh while the workspace is not shown, and a new one only when the last has
-            // finished.
-            if (this.Parent == null || !IsCalRefreshDone)
+            // finished, or when it has failed and its retry pause is over.
+            if (this.Parent == null || (!IsCalRefreshDone && !IsCalRefreshRetryDue()))
                 return;
+
+            // The failure is cleared here and not in the worker, so that a tick arriving before
+            // the new thread runs cannot start a second one for the same retry.
+            IsCalRefreshFailed = false;
 
             // A fresh thread is created on each tick and stored in the field, so the waits in
             // Leave and StopMonitoring apply to the latest one.
